Warnings recorded during an operation never reach the client. They are collected, but the reply's warnings list is empty when there are errors, and a successful reply says nothing about them, so a canceled import looks like a plain success. Warnings from a nested result are lost on merging as well.

Send recorded warnings in every kind of reply, including those merged from nested results, valid or not, with code and message separated the way errors already are. Warnings without text can be left out. Replies with no warnings must stay exactly as they are, and errors must read as before.

The class accepts warnings through AddWarningMessage, which passes the text to FixMessage and stores it in _warningMessages. That is where the text stops. PrepareData creates a DataContainer, fills in either items, errors or string data, and serializes it without once looking at the stored warnings. The container has a Warnings list with its own JSON name, but nothing in PrepareData puts an entry into it. The reply has a place for warnings and the class has the warnings, and the two are never joined.

This matters because callers do rely on the method. The import code records IDS_IMPORT_CANCELED as a warning, and several handlers in the project return the string from PrepareData directly as their answer. A canceled import that records no error and no items therefore ends in the last branch and sends its string data, with the cancellation text missing. Whoever reads the reply probably takes it for a finished import.

Merging loses warnings too. When AddOperationResult receives another Result, it takes the string data from a valid one and the errors from an invalid one, and the comment there says outright that warnings are not carried over. If I only filled the container in PrepareData, a warning raised in an inner step would still vanish as soon as the outer step merged it. Both places have to change for the feature to hold.

For the merge I copy the inner warnings before the check on the inner error count, so they come across in both cases. I add them straight to _warningMessages rather than through AddWarningMessage, because the inner Result has already passed each text to FixMessage when it was recorded, and going through the method again would pass it a second time. The errors are merged directly into their list in the same way. Inner items are still not taken over; that is a separate question and I leave it alone.

In PrepareData the warnings go into the container before the branches, since they belong to all three. The branch conditions stay as they are: only the error count and the items decide what the payload is. A warning therefore never turns a success into a failure and never displaces items or string data. It travels next to whichever of them is sent.

The error branch needs nothing more, because it serializes with default settings and Warnings has no ShouldSerialize method, so whatever the list holds is written. The two success branches are less simple. They use a DynamicContractResolver given two property names, and it probably keeps the first and leaves out the second. What it does with a third property such as warnings still has to be checked, and I do not want the feature to depend on the answer.

One option is to drop the resolver and let ShouldSerialize methods choose the fields. That could change how replies look today, including the items themselves if the resolver affects nested types, so I reject it. Changing the resolver's arguments has the same uncertainty. Instead I keep it with the same arguments and set the warnings on the finished object: the container becomes a JObject under the same settings, and the warnings property is assigned there. Assignment replaces an existing property or creates a missing one, so the outcome is right whichever way the resolver behaves.

That route is taken only when there is something to send. With an empty warnings list, the success branches still call JsonConvert.SerializeObject with the same kind of settings, so existing replies keep their exact text. For the other route I use JsonSerializer.CreateDefault, because SerializeObject also starts from the default settings; a serializer made without them could format items differently. Formatting.None keeps the reply compact, where a plain ToString on a JObject would indent it.

The shape of each warning is already decided by the Warning class, which has a code and a message just as Error does. The code for errors is cut out of the text inside PrepareErrorMessage. Copying that arithmetic into a second loop would invite the two to drift apart, so I move it into SplitMessage and let both loops call it. The conditions stay the same: a capital S at index 0 to 4, with seven characters available from there, otherwise an empty code and the whole text as message.

Take a Result whose only entry is the warning "S000123 Import canceled", with the string data still at "Finished". Under the present lines PrepareData goes to the last branch, sets StringResult to "Finished" and serializes a container whose Warnings list is empty, so neither the code nor the text appears. Under the new lines the same branch runs, but the reply also holds one warning with code "S000123" and message " Import canceled". The leading space remains, because the split takes exactly seven characters, as it does for errors.

Now take a Result with the error "Missing part" and the warning "Part already exists". Today the error branch sends the error with an empty code and writes warnings as an empty list. Afterwards the error entry is identical and the warnings list has one entry, with an empty code and the full text, since there is no capital S to find. Merging a nested Result that holds this same pair into an empty one gives the same reply, because error and warning both come over.

The shared rule has a weakness that I accept knowingly. A warning such as "Skipped 3 parts" has its capital S at index 0, so "Skipped" is taken for a code. When the S comes a few characters in, the text before it is dropped. Errors behave like this already, and a stricter rule for warnings alone would mean two readings of the same kind of message, while a stricter rule for both would alter error replies that clients may depend on. Tightening it belongs in a change of its own.

One case needs care. A null or empty warning text is harmless in PrepareData today, because the list is never read there, but IndexOf on a null string throws. I skip such entries when filling the container, since an entry without text tells the client nothing and must not make a working reply fail. The error loop keeps its present behaviour. Repeated warnings are sent as often as they were recorded and in that order, which is also how errors are treated.

Tests should pin the reply for each branch, with and without warnings. Without any, the strings should match what is produced now, character for character. With one, the items reply, the string reply and the error reply should each keep their payload and gain the entry. Further cases should merge a valid and an invalid nested Result that carry warnings, check that a blank warning on its own leaves the reply as it was, and run messages with an S at index 4, at index 5 and too near the end through the error path, so that moving the split is shown to change nothing.

@@ -3,12 +3,13 @@
  * JSON reply. Callers merge nested results through AddOperationResult, which dispatches on the
  * runtime type, and call PrepareData once at the end. Whether any error was recorded decides if
  * the reply carries errors or the payload; the string payload stays Finished when nothing replaces
- * it.
+ * it. Recorded warnings are sent next to either one.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.IxmeZo.EDPCloud.Converters;
 using Quadato.IxmeZo.EDPCloud.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
                 return _errorMessages.Count > 0;
             }
         }
+        /// <summary>
+        /// The warning is sent in the reply, whether that carries errors or the payload.
+        /// </summary>
         internal void AddWarningMessage(string message, string traceMessage = "")
         {
             FixMessage(message, MessageLevel.Warning, traceMessage);
@@ -95,10 +99,13 @@
 
             if (result is Result inner)
             {
-                // From a valid nested Result only its string data is taken, and its items and
-                // warnings are not carried over. From an invalid one only its errors are taken;
-                // for example, a nested Result with two errors adds both and leaves this string
-                // data unchanged.
+                // Warnings are taken from every nested Result. They were passed to FixMessage when
+                // they were recorded, so they are only copied here.
+                _warningMessages.AddRange(inner._warningMessages);
+
+                // From a valid nested Result the string data is taken as well, but its items are
+                // not carried over. From an invalid one the errors are taken; for example, a
+                // nested Result with two errors adds both and leaves this string data unchanged.
                 if (inner._errorMessages.Count == 0)
                     _strDataResult = inner._strDataResult;
                 else
@@ -126,17 +133,16 @@
         {
             DataContainer dataToSerialize = new DataContainer();
 
+            // Warnings accompany every kind of reply and have no say in which kind is sent.
+            PrepareWarningMessage(dataToSerialize);
+
             // Errors take priority. Items are sent only when there are no errors and at least one
             // item exists; otherwise the string data is sent, even when an empty item list was
             // set.
             if (_errorMessages.Count == 0 && _itemDataResult != null && _itemDataResult.Any())
             {
                 dataToSerialize.SetItemResult(_itemDataResult);
-
-                return JsonConvert.SerializeObject(dataToSerialize, new JsonSerializerSettings
-                {
-                    ContractResolver = new DynamicContractResolver("itemsData", "stringData")
-                });
+                return SerializePayload(dataToSerialize, new DynamicContractResolver("itemsData", "stringData"));
             }
             else if (_errorMessages.Count > 0)
             {
@@ -146,35 +152,73 @@
             else
             {
                 dataToSerialize.StringResult = _strDataResult;
-                return JsonConvert.SerializeObject(dataToSerialize, new JsonSerializerSettings
-                {
-                    ContractResolver = new DynamicContractResolver("stringData", "itemsData")
-                });
-            }
+                return SerializePayload(dataToSerialize, new DynamicContractResolver("stringData", "itemsData"));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a reply without errors. The resolver selects the payload property; warnings
+        /// are set on the finished object, so they are sent whatever the resolver does with them.
+        /// </summary>
+        private static string SerializePayload(DataContainer dataToSerialize, IContractResolver contractResolver)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = contractResolver
+            };
+
+            if (!dataToSerialize.Warnings.Any())
+                return JsonConvert.SerializeObject(dataToSerialize, settings);
+
+            // CreateDefault starts from the same default settings as JsonConvert does.
+            JObject reply = JObject.FromObject(dataToSerialize, JsonSerializer.CreateDefault(settings));
+            reply["warnings"] = JArray.FromObject(dataToSerialize.Warnings);
+            return reply.ToString(Formatting.None);
         }
 
         private void PrepareErrorMessage(DataContainer dataToSerialize)
         {
             foreach (var msg in _errorMessages)
             {
-                // A leading code is split off when a capital S appears at index 0 to 4 and seven
-                // characters fit from there. Example: "S001234 Missing" gives code S001234 and
-                // message " Missing"; "Missing part" has no capital S, so the code is empty and
-                // the whole text becomes the message.
-                int indexOfS = msg.IndexOf('S');
-                int codeLenght = 7;
-                int messageStart = indexOfS + codeLenght;
-
-                if (indexOfS < 0 || indexOfS > 4 || msg.Length < messageStart)
-                {
-                    indexOfS = 0;
-                    codeLenght = 0;
-                    messageStart = 0;
-                }
-                string code = msg.Substring(indexOfS, codeLenght);
-                string message = msg.Substring(messageStart);
+                SplitMessage(msg, out string code, out string message);
                 dataToSerialize.Errors.Add(new Error { Message = message, Code = code });
             }
+        }
+
+        private void PrepareWarningMessage(DataContainer dataToSerialize)
+        {
+            foreach (var msg in _warningMessages)
+            {
+                // A warning without text tells the client nothing.
+                if (string.IsNullOrEmpty(msg))
+                    continue;
+
+                SplitMessage(msg, out string code, out string message);
+                dataToSerialize.Warnings.Add(new Warning { Message = message, Code = code });
+            }
+        }
+
+        /// <summary>
+        /// Separates the leading code from the text, by the same rule for errors and warnings.
+        /// </summary>
+        private static void SplitMessage(string msg, out string code, out string message)
+        {
+            // A leading code is split off when a capital S appears at index 0 to 4 and seven
+            // characters fit from there. Example: "S001234 Missing" gives code S001234 and
+            // message " Missing"; "Missing part" has no capital S, so the code is empty and
+            // the whole text becomes the message.
+            int indexOfS = msg.IndexOf('S');
+            int codeLenght = 7;
+            int messageStart = indexOfS + codeLenght;
+
+            if (indexOfS < 0 || indexOfS > 4 || msg.Length < messageStart)
+            {
+                indexOfS = 0;
+                codeLenght = 0;
+                messageStart = 0;
+            }
+            code = msg.Substring(indexOfS, codeLenght);
+            message = msg.Substring(messageStart);
         }
 
         private class Error
@@ -226,7 +270,8 @@
 
             /// <summary>
             /// It has no ShouldSerialize method, so the default settings used in the error branch
-            /// write it as an empty list.
+            /// always write it, as an empty list when there are no warnings. In replies without
+            /// errors SerializePayload sets it whenever it has entries.
             /// </summary>
             [JsonProperty(PropertyName = "warnings")]
             public List<Warning> Warnings { get; set; } = new List<Warning>();
